Working out the direction of a stored procedure argument from the catalog is harder to follow than it needs to be. The direction is computed for every argument row and then thrown away for REF CURSOR rows, which are always input/output. The same calculation also caters for a return value position that its only use cannot handle anyway. Please simplify this so each kind of argument has its direction decided once, in one obvious place, with no dead cases. The directions that callers end up with for IN, OUT, IN/OUT and cursor arguments must stay exactly as they are.

The direction of an argument is settled in three steps that partly contradict each other. The catalog loop first calls determineParameterDirection with the position and the IN_OUT text and keeps the result in a local. If the row is a REF CURSOR, that local is overwritten with ParameterDirection.InputOutput and handed to addCursorArgument. Otherwise the local travels down to the assignment on the argument fetched with getArgument(position - 1). Someone asking what direction a cursor gets has to notice that the first answer is discarded.

The second oddity is inside determineParameterDirection. It opens with a branch that returns ReturnValue when position is 0, and everything else is nested under the else. But its result is used next to getArgument(position - 1), and the cursor path inserts at position - 1 as well, as the comment on addCursorArgument says. A position of 0 would mean index -1 in both places, so this stretch of the loop already depends on positions starting at 1. The return value row is most likely dealt with earlier in the same loop, and I want to confirm that before touching anything. The branch then does nothing except suggest that this method has a say in return values.

I want each rule to live where it applies. A cursor argument is InputOutput by definition here, so addCursorArgument should state that itself and take only the position. A plain argument takes its direction from the IN_OUT text, so determineParameterDirection should take only that text and be called where the direction is assigned. Once that is done, the shared local has no reason to exist, and neither does the position parameter of the text check.

An alternative is to keep the local and turn it into a conditional that picks between InputOutput and the computed value. That removes the overwrite but still sends a constant through a parameter of addCursorArgument, which invites the belief that cursors can have other directions. Another is to teach determineParameterDirection about REF CURSOR rows, but that widens a method whose useful work is reading one string. Moving each decision to its own branch is smaller and says more. Both methods are private, so changing their parameters cannot affect other classes.

The text check itself can lose some weight. Today it starts from Output and then has three tests, the last of which assigns Output again. Once IN is absent the answer is Output whether or not OUT is present, so the whole thing reduces to one question about IN and, inside that, one about OUT. I keep the two IndexOf searches as they are, so the matching stays a substring search and text containing neither word still yields Output.

Take a plain argument at position 2 with the text "IN/OUT". At present IndexOf finds "IN" at 0 and "OUT" at 3, both flags are true, and the local becomes InputOutput before being assigned to argument index 1. Under the new lines the same two flags are true, the method returns InputOutput, and it goes straight onto the argument at index 1. With the text "OUT" the first flag is false and the second true, and both forms give Output. Now take a REF CURSOR at position 1 with "OUT": today the method computes Output, the loop replaces it with InputOutput, and the cursor is inserted at index 0. Afterwards Output is never computed, and the cursor still lands at index 0 as InputOutput.

One difference remains at the very edge. A cursor row no longer has its IN_OUT text searched, so a null text on such a row would no longer raise a null reference failure there. I do not expect the catalog to produce that, and the text never influenced the outcome for cursors. Plain arguments still search the text and behave as before in that case.

A test should pin down the four results for plain arguments: "IN" as Input, "OUT" as Output, "IN/OUT" as InputOutput, and text with neither word as Output. It should also cover a procedure with a cursor between two plain arguments, checking that the cursor is InputOutput whatever its catalog text says and that its neighbours keep their own directions and order. The comments on both helpers need to match, since one of them currently promises ReturnValue for position 0.

@@ -353,11 +353,12 @@
         /// <summary>
         /// position is the 1-based catalog position; inserting at position - 1 shifts later parsed
         /// arguments right. Cursor numbers start at 1 because m_cursorCount is pre-incremented.
-        /// </summary>
-        private void addCursorArgument(int position, ParameterDirection direction)
+        /// A cursor argument is always InputOutput, whatever its IN_OUT text says.
+        /// </summary>
+        private void addCursorArgument(int position)
         {
             // Add one to count so that user's are one based
-            PsqlArgument argument = new PsqlArgument(++m_cursorCount, direction);
+            PsqlArgument argument = new PsqlArgument(++m_cursorCount, ParameterDirection.InputOutput);
             // Position is one based, so subtract one before using it to index
             // the collection
             m_arguments.Insert(position - 1, argument);
@@ -411,12 +412,9 @@
                         returnValueParsed = true;
                     }
 
-                    ParameterDirection direction = determineParameterDirection(position, inOut);
-
                     if (dataIsRefCursor)
                     {
-                        direction = ParameterDirection.InputOutput;
-                        addCursorArgument(position, direction);
+                        addCursorArgument(position);
                     }
                     else
                     {
@@ -432,42 +430,26 @@
                             addArgument("?");
                         }
                         PsqlArgument argument = getArgument(position - 1);
-                        argument.Direction = direction;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Position 0 is always ReturnValue. Otherwise the IN_OUT text is searched: "IN/OUT" gives
-        /// InputOutput, "IN" Input, "OUT" Output, and text with neither stays Output.
-        /// </summary>
-        private ParameterDirection determineParameterDirection(int position, string paramType)
-        {
-            ParameterDirection direction = ParameterDirection.Output;
-            if (position == 0)
-            {
-                direction = ParameterDirection.ReturnValue;
-            }
-            else
-            {
-                bool inParam = (paramType.IndexOf("IN")  >= 0);
-                bool outParam = (paramType.IndexOf("OUT")  >= 0);
-
-                if ((inParam) && (outParam))
-                {
-                    direction = ParameterDirection.InputOutput;
-                }
-                else if (inParam)
-                {
-                    direction = ParameterDirection.Input;
-                }
-                else if (outParam)
-                {
-                    direction = ParameterDirection.Output;
-                }
-            }
-            return direction;
+                        argument.Direction = determineParameterDirection(inOut);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the IN_OUT text of a non-cursor argument: "IN/OUT" gives InputOutput, "IN"
+        /// Input, "OUT" Output, and text with neither gives Output.
+        /// </summary>
+        private ParameterDirection determineParameterDirection(string paramType)
+        {
+            bool inParam = (paramType.IndexOf("IN")  >= 0);
+            bool outParam = (paramType.IndexOf("OUT")  >= 0);
+
+            if (inParam)
+            {
+                return outParam ? ParameterDirection.InputOutput : ParameterDirection.Input;
+            }
+            return ParameterDirection.Output;
         }
 
         /// <summary>
